Ending an application through StartApp depends on the log sinks. If a sink cannot get rid of its queued events, the process hangs until something kills it. The asynchronous overload also says nothing on the console when the host fails or shuts down, while the synchronous one does, so a failure can go unseen.

Wanted: both overloads end the same way, with the same console messages. The final flush has a limit, 8 seconds unless the `LogFlushTimeout` setting (seconds, zero or less for no limit) says otherwise. A flush that fails or runs out of time is reported on stderr.

Both StartApp overloads finish in a finally block that sets the signal exit code, logs that the application is shutting down, calls CloseAndFlush and then closes the self-log file. CloseAndFlush runs directly on the finishing thread and nothing bounds it. The comment above SetExitCode in the synchronous overload already admits that flushing may hang or fail, but the only precaution taken is the order of the two calls.

The exit code is therefore safe, but the process is not. If a sink is blocked on a dead endpoint, the statement after CloseAndFlush is never reached, the self-log is never closed, and StartApp never returns. A supervisor then has to kill the process, which loses the same queued events and leaves no hint of the reason.

The second weakness is that the two blocks have drifted apart. The synchronous overload writes the host exception and the shutdown line to the console as well as to the log. The asynchronous one only calls Log.Fatal and Log.Information. With the console sink skipped, or with logging setup having failed before a logger exists, that probably means an asynchronous application dies with nothing on its console.

A failing flush is handled no better than a hanging one. If CloseAndFlush throws, the exception leaves the finally block, the self-log lines after it are skipped, and the error lands in the outer handler. That handler's comment speaks of logging that may not be initialized, so it is probably worded for a failed start and would mislead anyone reading it at the end of a run.

I want one ending that both overloads call. ReportHostFailure takes over the catch body and CloseLogging takes over everything after SetExitCode. SetExitCode itself stays in the overloads, still ahead of the flush, because the signals object is local to them and its order relative to the flush matters.

I considered letting the synchronous overload wrap its delegate and call the asynchronous one. That would share even more, but it puts an async state machine under callers that need a plain blocking call. A Windows client passes its run method to the synchronous overload, and I would rather not have to reason about its UI thread there. Shared helpers give the same uniformity without touching how the work is run.

For the limit, I run CloseAndFlush in a task and wait on it with a timeout. The task is started as LongRunning so that it gets a thread of its own: at shutdown the pool may be full of work that never finished, and a flush stuck in the pool's queue would look like a slow sink. Such a thread is a background thread, so a stuck sink cannot keep the process alive once the main code returns. The asynchronous overload blocks during this wait, but it already blocks in CloseAndFlush today.

The limit is a separate setting and does not reuse ShutdownTimeout. A web host hands ShutdownTimeout to its host options, so that time may already be used up when the flush begins. With the 20 second default there, a default of 8 seconds here brings the sum to 28, which fits the 30 second grace period that container orchestrators commonly give. Deployments with other limits can tune both values.

Zero or a negative number means no limit, which keeps today's unlimited wait available to anyone who values complete logs above a prompt exit. Values above int.MaxValue / 1000 seconds get the same treatment, because Task.Wait takes its timeout in milliseconds and can reject a larger one. A value that is not a number makes GetValue throw. I read the setting right after Init and keep it in a local, so such a typo stops the start and does not break the finally block.

The self-log needs care once the wait can be given up. After a timeout the sinks are still running and may still write diagnostics, and disposing the writer beneath them would raise errors on their threads. In that case I leave the file open until the process ends; Serilog flushes the writer after every self-log message, so what was written is on disk. After a completed flush I disable SelfLog first, then dispose the writer and clear the field. Dispose flushes it, so the explicit Flush and FlushAsync calls are no longer needed.

Problems with the flush go to both the self-log and stderr, since the logger is the very thing that is failing. SelfLog.WriteLine treats its first argument as a format string, and exception text can contain braces, so the message is passed as an argument to "{0}". A flush that throws counts as finished, so the self-log is closed after it.

Take an application without the setting whose sink never returns. Today CloseAndFlush blocks and StartApp does not come back. With the limit, the wait ends after 8 seconds, stderr shows "Log flush did not finish within 8 seconds; queued events may be lost", and StartApp returns. With LogFlushTimeout set to 0 the same application waits as it does today. With a healthy sink the wait ends as soon as the flush does, so nothing gets slower.

Take also an asynchronous work delegate that throws an InvalidOperationException with the message "no port" while the console sink is skipped. At present only Log.Fatal sees it. Afterwards the console also shows "Host terminated unexpectedly: System.InvalidOperationException: no port" followed by the stack trace, and then "Application is shutting down...". If the console sink is active, these messages appear there twice, which is what the synchronous overload already does, and I accept it for the sake of one behaviour. The synchronous overload keeps its console texts and their order.

Tests should use a sink, added through extendLogging, whose Dispose blocks on an event. With a limit of one second, both overloads must return and stderr must carry the timeout message. A sink whose Dispose throws should yield the failure message and a closed self-log file, and an asynchronous delegate that throws should leave its exception on the console. It is also worth pinning that 0 and -5 wait for a slow sink to finish, since a negative value passed straight to Task.Wait would throw.

@@ -79,6 +79,25 @@
     public static TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(Configuration?.GetValue<int?>(nameof(ShutdownTimeout)) ?? 20);
 
     /// <summary>
+    /// Longest wait for the log sinks at the end of StartApp, in seconds from the LogFlushTimeout
+    /// setting; 8 seconds when it is missing or configuration is not loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// The wait comes on top of ShutdownTimeout, so the sum of both should stay below the grace
+    /// period of whatever supervises the process. Zero or a negative value means no limit.
+    /// </remarks>
+    static TimeSpan LogFlushTimeout
+    {
+        get
+        {
+            int seconds = Configuration?.GetValue<int?>(nameof(LogFlushTimeout)) ?? 8;
+            // Task.Wait counts in milliseconds and can reject more than int.MaxValue of them; such
+            // a long limit is treated as none.
+            return seconds > 0 && seconds <= int.MaxValue / 1000 ? TimeSpan.FromSeconds(seconds) : Timeout.InfiniteTimeSpan;
+        }
+    }
+
+    /// <summary>
     /// Cancels ApplicationExitingTokenSource once per process, whichever of the signal handler,
     /// ProcessExit or a caller gets there first.
     /// </summary>
@@ -293,6 +312,8 @@
             // removed.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             Init();
+            // Read up front, so that a malformed value stops the start and not the shutdown.
+            TimeSpan flushTimeout = LogFlushTimeout;
             // The registrations cover only the synchronous work delegate; startup and shutdown stay on the default signal behavior.
             using var signals = ShutdownSignals.Register();
             try
@@ -300,24 +321,17 @@
                 InitLogging(extendLogging);
                 work();
             }
-            // A host exception must not skip the shutdown below; the console gets it as well.
+            // A host exception must not skip the shutdown below.
             catch (Exception e)
             {
-                Log.Fatal(e, "Host terminated unexpectedly");
-                Console.WriteLine("Host terminated unexpectedly: " + e);
+                ReportHostFailure(e);
             }
             finally
             {
-                // Runs before CloseAndFlush so that a signal exit code stays in place even if
+                // Runs before CloseLogging so that a signal exit code stays in place even if
                 // flushing hangs or fails.
                 signals.SetExitCode();
-                Log.Information("Application is shutting down...");
-                Console.WriteLine("Application is shutting down...");
-                // Flushes queued events, including the Loki batch, before the self-log closes, so
-                // sink failures still reach the self-log.
-                global::Serilog.Log.CloseAndFlush();
-                _selfLogFile?.Flush();
-                _selfLogFile?.Dispose();
+                CloseLogging(flushTimeout);
             }
         }
         // Logging may not be initialized; stderr is the last remaining output.
@@ -338,6 +352,8 @@
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             Init();
+            // Read up front, so that a malformed value stops the start and not the shutdown.
+            TimeSpan flushTimeout = LogFlushTimeout;
             // The registrations cover only the asynchronous work delegate; startup and shutdown stay on the default signal behavior.
             using var signals = ShutdownSignals.Register();
             try
@@ -349,18 +365,13 @@
             // A host exception must not skip the shutdown below.
             catch (Exception e)
             {
-                Log.Fatal(e, "Host terminated unexpectedly");
+                ReportHostFailure(e);
             }
             finally
             {
+                // Same order as in the synchronous overload: the exit code first, then the flush.
                 signals.SetExitCode();
-                Log.Information("Application is shutting down...");
-                global::Serilog.Log.CloseAndFlush();
-                if (_selfLogFile != null)
-                {
-                    await _selfLogFile.FlushAsync().ConfigureAwait(false);
-                    _selfLogFile.Dispose();
-                }
+                CloseLogging(flushTimeout);
             }
         }
         // Logging may not be initialized; stderr is the last remaining output.
@@ -368,6 +379,79 @@
         {
             await Console.Error.WriteLineAsync("Application initialization failed" + Environment.NewLine + e).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reports an exception that ended the logging setup or the work delegate.
+    /// </summary>
+    static void ReportHostFailure(Exception e)
+    {
+        Log.Fatal(e, "Host terminated unexpectedly");
+        // The console gets it as well: when the logging setup failed, there is no sink to show it.
+        Console.WriteLine("Host terminated unexpectedly: " + e);
+    }
+
+    /// <summary>
+    /// Common end of both StartApp overloads: announces the shutdown, flushes the sinks and closes
+    /// the self-log.
+    /// </summary>
+    /// <param name="flushTimeout">Longest wait for the sinks; Timeout.InfiniteTimeSpan for no limit.</param>
+    static void CloseLogging(TimeSpan flushTimeout)
+    {
+        Log.Information("Application is shutting down...");
+        Console.WriteLine("Application is shutting down...");
+
+        // The self-log closes after the flush, so sink failures still reach it. After a timeout the
+        // sinks are still running, and the file stays open for them until the process ends.
+        if (FlushLog(flushTimeout))
+            CloseSelfLog();
+    }
+
+    /// <summary>
+    /// Flushes queued events, including the Loki batch, and closes the global logger.
+    /// </summary>
+    /// <returns>False when the sinks are still busy after <paramref name="timeout"/>.</returns>
+    static bool FlushLog(TimeSpan timeout)
+    {
+        // LongRunning gives the flush its own background thread: it does not queue behind a busy
+        // thread pool, and a sink that hangs does not keep the process alive.
+        Task flush = Task.Factory.StartNew(() => global::Serilog.Log.CloseAndFlush(),
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        try
+        {
+            if (flush.Wait(timeout))
+                return true;
+        }
+        // A sink that throws has ended the flush, so the rest of the shutdown can go on.
+        catch (AggregateException e)
+        {
+            ReportFlushProblem("Log flush failed: " + e.InnerException);
+            return true;
+        }
+
+        ReportFlushProblem($"Log flush did not finish within {timeout.TotalSeconds} seconds; queued events may be lost");
+        return false;
+    }
+
+    /// <summary>
+    /// The logger itself is what failed, so the message goes to the self-log and to stderr.
+    /// </summary>
+    static void ReportFlushProblem(string message)
+    {
+        // Passed as an argument because exception text may contain braces.
+        SelfLog.WriteLine("{0}", message);
+        Console.Error.WriteLine(message);
+    }
+
+    static void CloseSelfLog()
+    {
+        if (_selfLogFile == null)
+            return;
+
+        // Detached first, so that a late message cannot hit the disposed writer.
+        SelfLog.Disable();
+        _selfLogFile.Dispose();
+        _selfLogFile = null;
     }
 
     /// <summary>
@@ -389,6 +473,6 @@
     static string _logDir;
     static int _processExitHooked;
     static int _exitRequested;
-    /// <summary>The log file Serilog's self-logging goes to; opened in <see cref="InitLogging"/>, flushed on shutdown.</summary>
+    /// <summary>The log file Serilog's self-logging goes to; opened in <see cref="InitLogging"/>, closed in <see cref="CloseSelfLog"/>.</summary>
     static StreamWriter _selfLogFile;
 }
